While a cycle is being placed, the preview shows only two vertical hairlines: one at the first press and one at the mouse. The other repeats appear only after the second press, so the user has to guess where the rest of the cycle will fall and may have to place it again. The preview should show every repeat the finished cycle would have for the current mouse position, updating as the mouse moves. The two existing hairlines stay as they are, and a cycle too short to be drawn shows no repeats. Finished cycles must look and behave as they do today.

The placement branch of Paint makes two calls to DoVerticalHairline, one for firstMousePress and one for mouseMovePoint. That shows the length of one cycle but not its effect. The point of this tool is the repetition, and the user judges a cycle by whether the distant lines fall on the turns of the chart. A small change in length moves those lines by a multiple of it, which is hard to estimate from two hairlines.

The positions are already worked out, but only inside Draw. It looks up the indexes of anchorBar and offsetBar, takes the absolute difference as the separation, gives up below 10, and then walks out from the anchor filling displayList. During placement the second timestamp does not exist yet, because AddToChart sets both fields only when the cycle is added. So the calculation needs to accept any pair of times and hand back a list, without touching the fields of the tool.

I could instead repeat the pixel distance between the two points across the chart. That is shorter, but the finished cycle is counted in whole bars, so a rounding error of part of a bar would grow with every repeat and the far lines would jump on the second press. It would also show repeats for a cycle that is never drawn. Calling Draw from the preview is no better: it would need provisional timestamps in the fields and would replace displayList. I prefer to move the walk into LocateLines and let both Draw and the preview use it. The conversion from a datum to a timestamp gets the same treatment, so AddToChart and the preview cannot drift apart.

Take a first press on bar 50, the mouse on bar 30 and an axis end of 100. Today the preview has two hairlines, near bars 50 and 30. With the shared walk the separation is 20 and the list holds bars 50, 30, 10, 70 and 90, so hairlines at 10, 70 and 90 join the first two. With the mouse on bar 44 the separation is 6, the list is empty, and only the two hairlines remain. That is also a useful hint, because Draw shows nothing for such a cycle.

The list includes the anchor and the second bar, which already have hairlines. The colour is xorColor in the placement preview, so a second line on the same pixel would probably erase the first. Exact equality is not enough to detect this, since the mouse can be anywhere within a bar. I skip any repeat closer to either point than half the distance between them. At 8 pixels per bar, with bar 50 at x 400 and bar 30 at x 240, presses at 403 and 238 are 165 apart. The repeats at 400 and 240 are skipped, while the one at 80 is 158 from the nearer point and is drawn.

The right edge needs care too. DoVerticalHairline pulls a point beyond it back onto the edge, so several repeats out there would pile up on one pixel. The preview leaves those out. It also returns early when there is no chart or no mouse point yet, and when either position has no datum. Whether DatumAtLocation can return null off the bars still has to be checked, but a mouse move reaches margins far more often than a press does, so the check is worth its line.

For Draw I want no visible difference. It still assigns a new displayList each time, and it returns on an empty list before reaching the windows, so a cycle under 10 bars leaves the graphics colour alone as it does now. FinanceChart calls cycle.Draw(g), and that call needs no change.

A test should pin the preview for bars 50 and 30 to five distinct x positions, and for a separation of 9 to just two, with 10 as the first length that shows repeats. It should also confirm that displayList, anchorBar and offsetBar are unchanged by a preview, and that the lines Draw produces after the second press match the previewed repeats.

@@ -70,20 +70,18 @@
         public virtual void Draw(net.awt.Graphics g) {
             this.Draw(g, false);
         }
-        public void Draw(net.awt.Graphics g, bool highlight) {
-            // A fresh list is assigned before the early return, so a cycle too short to draw
-            // leaves an empty list and cannot be picked.
-            this.displayList = new System.Collections.ArrayList();
-            System.Collections.ArrayList locations = this.displayList;
-            int anchorIndex = this.chart.GetIndexForTime(this.anchorBar);
+        // Pixel x of every line of the cycle set by the two times; empty if it is too short to draw.
+        private System.Collections.ArrayList LocateLines(System.Nullable<System.DateTime> anchor, System.Nullable<System.DateTime> offset) {
+            System.Collections.ArrayList locations = new System.Collections.ArrayList();
+            int anchorIndex = this.chart.GetIndexForTime(anchor);
             int lineTime = anchorIndex;
-            int offsetIndex = this.chart.GetIndexForTime(this.offsetBar);
+            int offsetIndex = this.chart.GetIndexForTime(offset);
             // Cycle length in bars: an anchor at bar 50 and an offset at bar 30 give 20, whichever
             // order they come in.
             int separation = System.Math.Abs(lineTime - offsetIndex);
             // Cycles shorter than 10 bars are not drawn at all.
             if (separation < 10) {
-                return;
+                return locations;
             }
             valrinex.prochart.chart.Transform window = new valrinex.prochart.chart.GeometryTransform(this.chart.priceWindow.plotarea, this.chart.timeAxis, this.chart.GetPriceAxis());
             // Walks back from the anchor itself: with anchor 50 and separation 20 it adds bars 50,
@@ -101,6 +99,15 @@
             while (lineTime < end) {
                 locations.Add((int ?)window.Point(lineTime, 0d).x);
                 lineTime += separation;
+            }
+            return locations;
+        }
+        public void Draw(net.awt.Graphics g, bool highlight) {
+            System.Collections.ArrayList locations = this.LocateLines(this.anchorBar, this.offsetBar);
+            // The list is stored even when empty, so a cycle too short to draw cannot be picked.
+            this.displayList = locations;
+            if (locations.Count == 0) {
+                return;
             }
             // The same x list is drawn into each visible window, so the lines run through every
             // pane.
@@ -204,8 +211,8 @@
             // by 10000 into DateTime ticks, become the two timestamps, so X counts milliseconds.
             valrinex.prochart.chart.Datum first = this.chart.DatumAtLocation(this.firstMousePress.x);
             valrinex.prochart.chart.Datum second = this.chart.DatumAtLocation(where);
-            this.anchorBar = new System.Nullable<System.DateTime>(new System.DateTime(((long)first.GetX()) * 10000L));
-            this.offsetBar = new System.Nullable<System.DateTime>(new System.DateTime(((long)second.GetX()) * 10000L));
+            this.anchorBar = TimeOf(first);
+            this.offsetBar = TimeOf(second);
             // A newly placed cycle always starts dark grey, whatever colour it had before.
             this.color = net.awt.Color.darkGray;
             this.chart.AddCycle(this);
@@ -219,9 +226,33 @@
             }
             else {
                 // Before placement is complete, two hairlines show the first press and the current
-                // mouse x.
+                // mouse x, and further ones show where the cycle would repeat.
                 this.DoVerticalHairline(g, this.firstMousePress);
                 this.DoVerticalHairline(g, this.mouseMovePoint);
+                this.PreviewRepeats(g);
+            }
+        }
+        private static System.Nullable<System.DateTime> TimeOf(valrinex.prochart.chart.Datum datum) {
+            return new System.Nullable<System.DateTime>(new System.DateTime(((long)datum.GetX()) * 10000L));
+        }
+        private void PreviewRepeats(net.awt.Graphics g) {
+            if (this.chart == null || this.mouseMovePoint == null) {
+                return;
+            }
+            int pressX = this.firstMousePress.x;
+            int moveX = this.mouseMovePoint.x;
+            valrinex.prochart.chart.Datum first = this.chart.DatumAtLocation(pressX);
+            valrinex.prochart.chart.Datum second = this.chart.DatumAtLocation(moveX);
+            if (first == null || second == null) {
+                return;
+            }
+            int gap = System.Math.Abs(moveX - pressX);
+            foreach (int x in this.LocateLines(TimeOf(first), TimeOf(second))) {
+                // Repeats next to the two hairlines are skipped, as XOR could erase both. Those past
+                // the right edge are skipped because DoVerticalHairline would pull them onto it.
+                if (x <= this.chart.GetRightEdge() && System.Math.Abs(x - pressX) * 2 >= gap && System.Math.Abs(x - moveX) * 2 >= gap) {
+                    this.DoVerticalHairline(g, new net.awt.Point(x, 0));
+                }
             }
         }
         private void DoVerticalHairline(net.awt.Graphics g, net.awt.Point p) {
